When a web fails to take hold, or takes hold of an actor that then doesn't react, nothing says why. A refused grab just returns false, and an actor that is down, heaved, carried or right at the pull point is silently left unstruck. In the editor and development builds, the console should state the reason for each. Grab behaviour and release builds must stay as they are.

SetGrab has two ways to say no: the grab is null or has no target, or SwingCarry.OnHim reports its civilian, opponent or actor. Both give the caller the same bare false. BeginGrabActor is quieter still. It returns for a null, downed, heaved or carried actor, and again when the horizontal distance to the pull point is under 1e-4. Since the hand is stored before the Begin call and stays set, that second case looks like a web that is attached but did nothing. From play alone, these outcomes are hard to tell apart.

I want the message written where the decision is made, because only there is the reason still known. The web code calls SetGrab inside an if alongside a null check on the pick, so logging on that side could only report that the answer was false. Returning a reason instead of a bool would disturb that caller for something that is purely diagnostic. A runtime switch is another option, but someone would have to remember to turn it on before the odd shot happens. Conditional compilation on the editor and development build symbols suits this better: in a release build the calls vanish along with the string building in their arguments.

Take a left-hand grab on an opponent with part "chest" that OnHim reports. Today SetGrab(true, grab) returns false and the console stays empty. Afterwards it still returns false without touching GrabL, and the log reads "[SwingCombatWeb] left hand refused opponent by the chest: already on the player". For an actor whose Down is true, BeginGrabActor returns before calling Struck both now and afterwards, but the console then says "actor not struck: it is down".

The order of the checks has to survive. In BeginGrabActor I separate the null test, which stays silent because there is no actor to talk about, and keep Down, Heaved and OnHim in the same short-circuit order, so OnHim is still asked only when the first two are false. An actor that is both down and heaved is reported as down. The description of a grab has to cope with null and with a grab lacking any target, since SetGrab refuses both, and it tests rival, civilian and actor before settling on opponent. The summary saying BeginGrabActor does nothing for such actors needs rewording, as it now logs.

A test should pin down that each refusal still returns false and leaves both hands unchanged, that an ordinary grab writes none of these lines, and that each skipped strike produces exactly one message with the right reason. Volume is the remaining concern. These paths probably run once per web shot rather than every frame, but that still has to be checked among the callers, because a refusal retried each frame would flood the console in development builds.

@@ -418,14 +418,38 @@
         }
 
         /// <summary>
+        /// Logs why a web did not take. The calls and their arguments are compiled out of release
+        /// builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void TraceGrab(string message) => Debug.Log("[SwingCombatWeb] " + message);
+
+        /// <summary>Target kind and touched region, for log lines only.</summary>
+        static string Describe(Grab g)
+        {
+            if (g == null) return "a null grab";
+            if (!g.Valid) return "a grab with no target";
+            string kind = g.rival != null ? "rival" : g.civ != null ? "civilian"
+                : g.actor != null ? "actor" : "opponent";
+            return kind + " by the " + g.part;
+        }
+
+        /// <summary>
         /// Returns false without touching either hand for a null or empty Grab, or when
         /// SwingCarry.OnHim reports the opponent, civilian or actor.
         /// </summary>
         public static bool SetGrab(bool left, Grab grab)
         {
-            if (grab == null || !grab.Valid) return false;
+            if (grab == null || !grab.Valid)
+            {
+                TraceGrab((left ? "left" : "right") + " hand refused " + Describe(grab));
+                return false;
+            }
             if (SwingCarry.OnHim(grab.civ) || SwingCarry.OnHim(grab.o) || SwingCarry.OnHim(grab.actor))
+            {
+                TraceGrab((left ? "left" : "right") + " hand refused " + Describe(grab) + ": already on the player");
                 return false;
+            }
             // The hand is stored before the Begin call. It stays set even when BeginGrabActor
             // returns early.
             if (left) GrabL = grab; else GrabR = grab;
@@ -533,18 +557,28 @@
         }
 
         /// <summary>
-        /// Does nothing for downed, heaved or carried actors.
+        /// Does not strike downed, heaved or carried actors, and only logs the reason.
         /// </summary>
         public static void BeginGrabActor(SwingActor x, Vector3? at = null)
         {
-            if (x == null || x.Down || x.Heaved || SwingCarry.OnHim(x)) return;
+            if (x == null) return;
+            if (x.Down || x.Heaved || SwingCarry.OnHim(x))
+            {
+                TraceGrab("actor not struck: " + (x.Down ? "it is down"
+                    : x.Heaved ? "it is heaved" : "it is already on the player"));
+                return;
+            }
             var p = at ?? SwingOpponent.PlayerPos;
             Vector3 body = x.Body * SwingOpponent.U;
             float dx = p.x - body.x, dz = p.z - body.z;
             float len = Mathf.Sqrt(dx * dx + dz * dz);
             // Unlike the other Begin methods, a coincident position aborts instead of defaulting
             // the length to 1.
-            if (len < 1e-4f) return;
+            if (len < 1e-4f)
+            {
+                TraceGrab("actor not struck: no horizontal distance to the pull point");
+                return;
+            }
             // The direction passed is the unit horizontal vector from the actor's body toward p.
             x.Struck(dx / len, dz / len, 46f, 9f, false, x.Body, "caught on a web", 0f, default, true);
         }
